The example always builds the same hard-coded task: tag "sync-contacts", persisted, needing a charger. To see other values go through the Bundle and the Parcel, someone has to edit and rebuild it. It should take the tag and these two settings from the command line, and keep today's output when given no arguments.

`Main` takes no arguments. It passes fixed literals to the builder: `SetTag ("sync-contacts")`, `SetPersisted (true)` and `SetRequiresCharging (true)`. The last line repeats the "sync-contacts" literal for `TaskParams`. Since the rest of `Main` only echoes what the task reports, the example can only show one combination of values. Someone checking that `ToBundle` and `WriteToParcel` carry a different tag or a false flag has to change the source. The two copies of the tag literal can also drift apart.

I want `Main (string[] args)` to parse its arguments into three locals before anything touches JNI. A bare argument becomes the tag. `--not-persisted` and `--no-charging` turn the two booleans off. Their defaults match today's literals, so a run with no arguments prints exactly what it prints now. The builder chain and the `TaskParams` line then use these locals. I don't add an option for the required network. The example only references `Task.NetworkStateUnmetered`, and I'd rather not rely on other network constants. I also keep the parsing inline and don't pull in an argument-parsing library, because the example is meant to stay self-contained.

Any other argument that starts with `--` prints a short usage line to standard error and makes `Main` return 1. This happens before the builder is created, so a mistyped `--` option never silently turns into a tag. If more than one bare argument is given, the last one wins, which is simple and easy to predict. The prefix check uses `StringComparison.Ordinal` from `System`, which is already imported. A test should pin down three things: the no-argument output stays identical, each flag flips only its own field in the task, Bundle and Parcel lines, and an unknown option returns 1.

For example, with no arguments the output starts with "Task sync-contacts for …: persisted True" and reports charging True, the same as today. With "nightly --no-charging" the current code still prints sync-contacts and charging True. The new code prints "Task nightly", "requiresCharging False" in the Bundle line, and "TaskParams tag: nightly". With "--charging" the new code prints the usage line and returns 1 instead of building a task.

@@ -18,18 +18,33 @@
 	static class Program {
 		static IntPtr builder_class;
 
-		static int Main () {
+		static int Main (string[] args) {
+			string tag = "sync-contacts";
+			bool persisted = true;
+			bool requiresCharging = true;
+			foreach (string arg in args) {
+				if (arg == "--not-persisted")
+					persisted = false;
+				else if (arg == "--no-charging")
+					requiresCharging = false;
+				else if (arg.StartsWith ("--", StringComparison.Ordinal)) {
+					Console.Error.WriteLine ("Usage: GcmExample [tag] [--not-persisted] [--no-charging]");
+					return 1;
+				} else
+					tag = arg;
+			}
+
 			IntPtr klass = JNIEnv.FindClass ("com/google/android/gms/gcm/Task$Builder", ref builder_class);
 			IntPtr ctor = JNIEnv.GetMethodID (klass, "<init>", "()V");
 			IntPtr handle = JNIEnv.StartCreateInstance (klass, ctor);
 			JNIEnv.FinishCreateInstance (handle, klass, ctor);
 
 			Task.Builder builder = Java.Lang.Object.GetObject<Task.Builder> (handle, JniHandleOwnership.TransferLocalRef);
-			Task task = builder.SetTag ("sync-contacts")
+			Task task = builder.SetTag (tag)
 				.SetService (Java.Lang.Class.FromType (typeof (SyncService)))
-				.SetPersisted (true)
+				.SetPersisted (persisted)
 				.SetRequiredNetwork (Task.NetworkStateUnmetered)
-				.SetRequiresCharging (true)
+				.SetRequiresCharging (requiresCharging)
 				.SetUpdateCurrent (false)
 				.Build ();
 			Console.WriteLine ($"Task {task.Tag} for {task.ServiceName}: persisted {task.IsPersisted}, update current {task.IsUpdateCurrent}, " +
@@ -46,7 +61,7 @@
 			Console.WriteLine ($"Parcel (contents {task.DescribeContents ()}): {parcel.ReadString ()}, {parcel.ReadString ()}, " +
 				$"{parcel.ReadInt ()}, {parcel.ReadInt ()}, {parcel.ReadInt ()}, {parcel.ReadInt ()}");
 
-			Console.WriteLine ("TaskParams tag: " + new TaskParams ("sync-contacts").Tag);
+			Console.WriteLine ("TaskParams tag: " + new TaskParams (tag).Tag);
 			return 0;
 		}
 	}
